The user group page lists the groups that were in the migration context when the page was built. Groups added or removed afterwards never reach the table, so a long-lived page goes stale. Give the page a way to be brought up to date on request, including the panes for the selected group. Groups still present should keep their rows, and new ones can go at the end.

The constructor calls GetMigrations for UserGroupMigration, copies the result with ToList and hands it to UserGroupTableViewModel inside a BindingList that the page itself does not keep. The existing comment admits the consequence: migrations added to the context later do not show. Since the page holds no reference to that list, it has no way to correct it. The side panes have a related gap. They follow the table's CurrentChanged event, so if the data behind the selected group changes while the selection stays put, nothing prompts them to look again.

The obvious shortcut is to build a new UserGroupTableViewModel on demand. I reject it because the page view assigns TableViewModel to its table control, probably only once, so a replacement would leave the control on the old object, and the CurrentChanged subscription would be on the old one too. Clearing and refilling the list would reach the table, but it would probably throw away the user's selection. So I keep the BindingList in a field and apply only the differences: groups the context no longer has are removed, and groups the table lacks are appended. Rows that are still valid are not touched.

Take a context holding groups A and B when the page is built. Later A goes and C arrives. Today the table still shows A and B for as long as the page lives. With ReloadFromContext, the first Except yields A, which is removed, and the second yields C, which is added, so the table shows B and C. If nothing has changed, both differences are empty and the list raises no change events. Both sides are materialised with ToList before the loops, so the list is never modified while it is being enumerated.

After the list is in step, the page has to show the current group again even when the selection has not moved. I therefore give the handler's body a name, ShowCurrentGroup, and call it from both the handler and the reload. If removing a row moves the selection, the event probably fires as well and the same work runs twice; that is redundant but harmless. Except relies on default equality, so this assumes GetMigrations returns the same migration objects each time, which still has to be checked. If it did not, every row would be replaced. The method should also run on the UI thread, because a plain BindingList raises its events on whichever thread changes it.

The constructor signature stays, so the place that creates the page with a context and sets NavBarItem is unaffected, and until someone calls the reload the page behaves as it does now. A test should build the page over A and B, swap A for C in the context, and check that the table gives B then C. Another should select B, add a relation to it, and check that the members list picks it up after a reload without a selection change.

@@ -19,6 +19,7 @@
         private readonly MigrationContext _context;
         private readonly UiBindingList<RelationMigration> _relations;
         private readonly UiBindingList<PermissionMigration> _permissions;
+        private readonly BindingList<UserGroupMigration> _groups;
 
         public UserGroupPageViewModel(MigrationContext context)
         {
@@ -27,8 +28,9 @@
             _permissions = new UiBindingList<PermissionMigration>();
 
             // ToList takes a snapshot, so migrations added to the context afterwards do not show
-            // in the table.
-            TableViewModel = new UserGroupTableViewModel(new BindingList<UserGroupMigration>(context.MigrationData.GetMigrations<UserGroupMigration>().ToList()));
+            // in the table until ReloadFromContext is called.
+            _groups = new BindingList<UserGroupMigration>(context.MigrationData.GetMigrations<UserGroupMigration>().ToList());
+            TableViewModel = new UserGroupTableViewModel(_groups);
             DetailViewModel = new UserGroupDetailViewModel();
             MembersTableViewModel = new RelationTableViewModel(_relations);
             PermissionTableViewModel = new PermissionTableViewModel(_permissions);
@@ -38,7 +40,34 @@
             TableViewModel.CurrentChanged += TableViewModel_CurrentChanged;
         }
 
+        // Brings the page in step with the context. Groups still present keep their rows, groups
+        // that are gone drop out, and new ones go to the end. Call it on the UI thread, because
+        // _groups raises its change events on the calling thread.
+        public void ReloadFromContext()
+        {
+            var latest = _context.MigrationData.GetMigrations<UserGroupMigration>().ToList();
+
+            foreach (var gone in _groups.Except(latest).ToList())
+            {
+                _groups.Remove(gone);
+            }
+
+            foreach (var added in latest.Except(_groups).ToList())
+            {
+                _groups.Add(added);
+            }
+
+            // The current group may be the same as before while its members or permissions differ.
+            ShowCurrentGroup();
+        }
+
         private void TableViewModel_CurrentChanged(object sender, System.EventArgs e)
+        {
+            ShowCurrentGroup();
+        }
+
+        // Passes the current group to the detail view model and refills the two shared lists.
+        private void ShowCurrentGroup()
         {
             var current = TableViewModel.Current;
             DetailViewModel.Current = current;
